Once a remote assistance session finalization is canceled, "IsRemoteAssistanceSessionFinalizationCanceled" keeps answering true until somebody runs "ClearRemoteAssistanceFinalizationState". If that command is missed, the next finalization prompt starts out already marked as canceled, and whatever checks the condition afterwards may abandon a finalization the user actually confirmed. A cancellation should count only for the prompt it belongs to: when a new finalization prompt is prepared, the condition should go back to false until that prompt is itself canceled. The command must keep working as it does now, and a cancellation must still be reported until one of the two happens.

The module keeps one boolean, isRemoteAssistanceClosingCanceled, for all finalization prompts. The handler for RemoteAssistanceSessionFinalizationCanceledEvent sets it to true, the "IsRemoteAssistanceSessionFinalizationCanceled" condition returns it, and only the "ClearRemoteAssistanceFinalizationState" command puts it back to false. The comment at the top of the file says as much: the value stays true from the cancel until that command runs. Correctness therefore depends on every flow that can be canceled remembering to run the command afterwards.

The gap shows when one flow does not. The prompt views share a view model type and differ only in their name and mode, so a cancel in one of them is indistinguishable from a cancel in another once it has landed in the field. ConfigureViewModel, which prepares the view model for a prompt, only passes the mode on to Configure and leaves the field alone. A fresh prompt thus inherits whatever the previous one left behind.

Take a first prompt that the user cancels: the field goes from false to true. Suppose the clearing command is not run, and a second prompt is then prepared and confirmed. Under the present lines no cancel event arrives for the second prompt, yet the condition still answers true, because nothing has touched the field since the first one. With the new lines, preparing the second prompt sets the field to false, confirming it leaves it there, and the condition answers false. If the second prompt is canceled too, the event sets the field to true again and the condition answers true, just as it does today.

I put the reset in ConfigureViewModel because that is the point where the module knows a new prompt is starting. Clearing the value inside the condition once it has been read looks tempting, but a condition should be free of side effects: it may well be evaluated more than once for the same decision, and the second evaluation would then give a different answer. Keeping a separate value per mode would not help either, since the condition carries no mode of its own, and a repeated prompt of the same mode would still see its own old cancel.

Order matters inside ConfigureViewModel. I clear the field before calling Configure, not after. If configuring the view model ever leads to a cancel right away, that cancel belongs to the new prompt and has to survive; clearing afterwards would wipe it out. Should Configure throw, the exception propagates as it does now, and the only difference is that the old cancellation is already forgotten, which is right because it never concerned this prompt.

The command stays registered under the same Id and remains always executable. Both it and the prompt preparation go through one small private method, ClearCancellation, so there is a single definition of what forgetting a cancellation means. Running the command when the field is already false is harmless, so flows that clear the state themselves see no difference. The indicator view gets no reset: it probably appears while a finalization is already under way, and clearing there could lose a cancel that still has to be read. The comments on the file and on the field have to change as well, since they would otherwise keep claiming or implying the old lifetime.

Two assumptions still need checking. I expect the factory callback to run each time a prompt is about to be shown; if the view model were created once and reused, the reset would happen only that first time, which is no worse than today. I also expect callers to read the condition for one prompt before the next is prepared, because a cancel that is still unread at that moment is now dropped. That matches the meaning I want, but it is the one difference a caller could notice.

A test should pin down four things: a cancel makes the condition true; it stays true while no new prompt is prepared and the command is not run; preparing another prompt makes it false; and a cancel during that second prompt makes it true again. A further check that the command still clears the value on its own protects the flows that already rely on it.

@@ -3,9 +3,11 @@
  * view model type and differ only in their name and the SaveSettingsMode passed to Configure. The
  * indicator view is registered under its type name. A flag is set by
  * RemoteAssistanceSessionFinalizationCanceledEvent, read by the
- * "IsRemoteAssistanceSessionFinalizationCanceled" condition, and reset only by the
- * "ClearRemoteAssistanceFinalizationState" command, so it stays true from the cancel until that
- * command runs.
+ * "IsRemoteAssistanceSessionFinalizationCanceled" condition, and reset by the
+ * "ClearRemoteAssistanceFinalizationState" command or when the next prompt view model is
+ * configured, whichever comes first. A cancel therefore counts only for the prompt it belongs to
+ * and is not carried over when the command was not run in between. Showing the indicator view does
+ * not reset the flag.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
@@ -18,7 +20,10 @@
     public class RemoteAssistanceSessionFinalizationModule : Module
     {
         /// <summary>
-        /// Shared by the condition, the command and the event handler registered in Initialize.
+        /// True when the most recently prepared finalization prompt has been canceled and the
+        /// cancellation has not been cleared yet. Shared by the condition, the command and the
+        /// event handler registered in Initialize, and reset by ConfigureViewModel for each new
+        /// prompt.
         /// </summary>
         private bool isRemoteAssistanceClosingCanceled = false;
 
@@ -53,8 +58,9 @@
             // The lambda reads the field when the condition is evaluated, not when it is
             // registered.
             RegisterCondition("IsRemoteAssistanceSessionFinalizationCanceled", o => isRemoteAssistanceClosingCanceled);
-            // The can-execute delegate always returns true, so the reset is always available.
-            RegisterCommand(new PhoenixCommand(o => isRemoteAssistanceClosingCanceled = false, o => true)
+            // The can-execute delegate always returns true, so the reset is always available. It
+            // is harmless when nothing was canceled or a new prompt has already reset the flag.
+            RegisterCommand(new PhoenixCommand(o => ClearCancellation(), o => true)
             {
                 Id = "ClearRemoteAssistanceFinalizationState"
             });
@@ -63,8 +69,23 @@
             SubscribeToEvent<RemoteAssistanceSessionFinalizationCanceledEvent>(e => isRemoteAssistanceClosingCanceled = true, EventThread.UIThread);
         }
 
+        /// <summary>
+        /// Forgets an earlier cancellation, so that the condition reports false until the next
+        /// cancel event.
+        /// </summary>
+        private void ClearCancellation()
+        {
+            isRemoteAssistanceClosingCanceled = false;
+        }
+
+        /// <summary>
+        /// Prepares the view model of a new prompt. A cancellation left over from an earlier
+        /// prompt must not be taken for an answer to this one.
+        /// </summary>
         private void ConfigureViewModel(RemoteAssistanceSessionFinalizationPromptViewModel viewModel, SaveSettingsMode mode)
         {
+            // Clear first: a cancel raised while configuring already belongs to the new prompt.
+            ClearCancellation();
             viewModel.Configure(mode);
         }
     }
